Running this tool at a prompt tells the user nothing. Its only outputs are an exit code and a log file. A bad or missing command gives -1 with no hint of what was expected, and typing "/?" is treated as an unknown command that returns -1.

The tool should explain itself when asked. "Help", "/?" or "-?" should print the commands and what each exit code means, and exit with 0. Invalid invocations should keep their -1 but also print the same usage text to standard error. Exit codes for the real commands must not change.

Today Main splits on the first argument. "GetServerRole" and "GetClusterType" each open their own logger and return an exit code that encodes the answer. Every other path is treated as invalid parameters. That covers no arguments at all, an unrecognized first argument, and "GetServerRole" without a server name. Each of these writes "Invalid parameters, exit" to a log file and returns -1. Nothing reaches the console in any case, so anyone running the tool by hand has to open a log file to learn that they typed something wrong. Even then, the log does not tell them what the right form is.

The exit code tables are the real interface of this program. GetServerRole answers 4, 3, 2, 1 or 0. GetClusterType answers 0, 1, -1 or -2. Right now those tables live only in the header comment of the source. A user who wants to know what 3 means, or how -1 differs from -2, has nowhere to look at run time. I want the program to be able to describe itself: the command forms, their optional and required arguments, and the meaning of each code.

The first piece is an explicit help request. I will accept "Help", "/?" and "-?". They are compared case-insensitively with string.Compare(..., true), the same way the two real commands are matched, so "help" and "HELP" behave alike. The check goes at the top of the args.Length >= 1 branch, before either command is tried. None of these spellings can collide with "GetServerRole" or "GetClusterType", so the order does not change which command wins. A help request prints to standard output and returns 0. It does not construct a logger, because asking for usage is not an event worth recording in instDetectClusterType.log.

This is the one exit code change a caller can notice, and I am choosing it deliberately. Under the present lines, "/?" lands in the unrecognized branch and returns -1 after logging. Under the new lines it returns 0. I considered keeping -1 for help so that nothing observable shifts. But a successful request for help is not a parameter error, and the task asks for 0. An installer script would not pass "/?" on purpose, so no automated caller should depend on the old -1 for these three strings.

The second piece is the invalid paths. The unknown-command branch and the no-argument branch both go on logging exactly as before and still return -1. In addition, they write the full usage text to standard error. The missing-server-name case under GetServerRole does the same: it keeps its roleLog entry and its -1, and prints usage to standard error. I am using standard error rather than standard output so that anything capturing standard output from a failed call does not mistake the usage text for a result. This program produces no standard output result today, but the split is the usual convention and costs nothing.

I will put the text in one helper that takes a TextWriter. Help passes Console.Out and the error paths pass Console.Error. That keeps a single copy of the usage wording, so it cannot drift between the two uses. TextWriter lives in System.IO, which the file does not import yet, so the using block gains that line. A small predicate that recognises the three help spellings keeps the top of Main readable, instead of chaining three comparisons inline.

The usage text has to match the code exactly. For GetServerRole it lists 4 for Edge, 3 for Mailbox with ClientAccess, 2 for ClientAccess, 1 for Mailbox, 0 for an unknown role or an error, and -1 when the server name is missing. For GetClusterType it lists 0 for NonShared, 1 for Shared, -1 when no type is found, and -2 for an error during detection. It also says that the cluster name is optional and that all mailbox servers are checked without it. This agrees with the existing comment about the name being taken only when exactly two arguments are given. Finally, it states that a missing or unrecognized command returns -1 and that command names are case-insensitive.

Here is how two inputs behave. With no arguments, the present lines create a logger for instDetectClusterType.log, log the error and return -1, with nothing on the console. The new lines do the same and also write the usage block to standard error. With the single argument "-?", the present lines fail both command comparisons, log "Invalid parameters, exit" to instDetectClusterType.log and return -1. The new lines print the usage block to standard output, write no log entry and return 0.

There are a few edge cases to pin down. Help words are only recognised as the first argument. "GetClusterType /?" still matches GetClusterType, and since exactly two arguments are given, "/?" becomes the cluster name, just as it does today. I am leaving that alone because changing it would alter what the real command does. Extra arguments after a help word are ignored. Writing to the console when the tool runs from an installer without a console window should be harmless. In .NET the console writers then probably point to a null stream rather than throwing, so the error paths cannot fail where they used to succeed.

The header comment currently says that a missing or unrecognized command returns -1. That stays true, but it is now incomplete, so I will extend it to mention the usage text on standard error and the help spellings that return 0. The inline comment above the unrecognized branch and the one on the missing-name check get the same correction, so that no comment claims the path only logs.

Tests should check several things. "Help", "help", "/?" and "-?" each return 0, write a usage text to standard output that contains both command names, and create no log file. No arguments, an unknown word such as "Foo", and "GetServerRole" alone each still return -1 and put the usage text on standard error with nothing on standard output. A normal "GetClusterType" call writes nothing to either stream, which guards against usage output leaking into the successful paths.

@@ -4,22 +4,32 @@
  * Mailbox with ClientAccess, 2 for ClientAccess, 1 for Mailbox and 0 for an unknown role or an
  * error. "GetClusterType [name]" returns 0 for NonShared, 1 for Shared, -1 when neither is found
  * and -2 on an exception. Command names are compared without regard to case, and a missing or
- * unrecognized command returns -1.
+ * unrecognized command returns -1 after writing the usage text to standard error. "Help", "/?"
+ * or "-?" writes the usage text and exit codes to standard output and returns 0.
  */
 using System;
+using System.IO;
 
 namespace instDetectClusterType {
     internal class Program {
         private static int Main(string[] args) {
             if (args.Length >= 1) {
+                // A help request writes nothing to the log files; it only describes the commands
+                // and their exit codes, and returns 0.
+                if (IsHelpCommand(args[0])) {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+
                 if (string.Compare(args[0], "GetServerRole", true) == 0) {
                     logger roleLog = new logger("instDetectServerRoleType.log");
                     roleLog.Log("==>", "[program.cs] instDetectServerRoleType::Main");
                     int returnValue = 0;
-                    // A server name is required here; the command alone returns -1, the same code
-                    // as invalid parameters.
+                    // A server name is required here; the command alone writes the usage text to
+                    // standard error and returns -1, the same code as invalid parameters.
                     if (args.Length == 1) {
                         roleLog.Log("error", "Invalid parameters, exit");
+                        PrintUsage(Console.Error);
                         return -1;
                     }
                     string classicRemoteServerName = args[1];
@@ -108,15 +118,50 @@
                     return returnValue;
                 }
 
-                // An unrecognized first argument is logged to the cluster-type log file and
-                // returns -1.
+                // An unrecognized first argument is logged to the cluster-type log file, writes
+                // the usage text to standard error and returns -1.
                 logger unknownCommandLog = new logger("instDetectClusterType.log");
                 unknownCommandLog.Log("error", "Invalid parameters, exit");
+                PrintUsage(Console.Error);
                 return -1;
             }
             logger noArgumentLog = new logger("instDetectClusterType.log");
             noArgumentLog.Log("error", "Invalid parameters, exit");
+            PrintUsage(Console.Error);
             return -1;
+        }
+
+        // Help words are matched without regard to case, like the command names.
+        private static bool IsHelpCommand(string command) {
+            return string.Compare(command, "Help", true) == 0
+                || string.Compare(command, "/?", true) == 0
+                || string.Compare(command, "-?", true) == 0;
+        }
+
+        // The exit codes listed here must stay in step with the values returned by Main.
+        private static void PrintUsage(TextWriter writer) {
+            writer.WriteLine("Usage:");
+            writer.WriteLine("  instDetectClusterType GetServerRole <serverName>");
+            writer.WriteLine("  instDetectClusterType GetClusterType [clusterName]");
+            writer.WriteLine("  instDetectClusterType Help | /? | -?");
+            writer.WriteLine();
+            writer.WriteLine("GetServerRole exit codes:");
+            writer.WriteLine("   4  Edge");
+            writer.WriteLine("   3  Mailbox and ClientAccess");
+            writer.WriteLine("   2  ClientAccess");
+            writer.WriteLine("   1  Mailbox");
+            writer.WriteLine("   0  unknown role or error");
+            writer.WriteLine("  -1  server name missing");
+            writer.WriteLine();
+            writer.WriteLine("GetClusterType exit codes:");
+            writer.WriteLine("   0  NonShared");
+            writer.WriteLine("   1  Shared");
+            writer.WriteLine("  -1  no cluster type found");
+            writer.WriteLine("  -2  error while detecting the cluster type");
+            writer.WriteLine("  Without a cluster name every mailbox server is checked.");
+            writer.WriteLine();
+            writer.WriteLine("A missing or unrecognized command returns -1.");
+            writer.WriteLine("Command names are not case-sensitive.");
         }
     }
 }
